A hint's fades depend on the frame rate. The alpha steps by a fixed 0.02 each frame, so the same fade runs twice as long at 30 fps as at 60 fps. A hide that arrives during the fade-in snaps the sprite to full opacity and then fades it out from there. Hiding a hint twice starts a second fade-out, which fights the first. Spine hints play "Fade" but are never removed.

Fades should last a set, adjustable time and fade out from the current opacity. Every hidden hint should be cleaned up, and hides or reveals that arrive after hiding has begun should be ignored.

The sprite variant of the hint fades with two coroutines. `fadeInAnim` sets the alpha to 0 and then adds 0.02 each frame until the alpha reaches 1. `fadeOutAnim` sets the alpha to 1 and subtracts 0.02 each frame until it reaches 0, then destroys the object. The fade therefore lasts a number of frames, about 50, not a number of seconds. The `yield return Time.deltaTime` does not help, because Unity only treats that value as "wait one frame". At 60 fps a fade takes about 0.83 s. At 30 fps it takes about 1.67 s, and on a slow device it drags on for longer still.

The second weakness is the hand-over from fading in to fading out. `fadeOut` correctly stops `fadeInAnim` by name. But `fadeOutAnim` then sets the alpha to 1 before it starts stepping down. Say a hide notification arrives 25 frames into the fade-in. The alpha is around 0.5, jumps to 1 on the next write, and then needs another 50 frames to reach 0. On screen the hint flashes to full strength at the moment it is supposed to go away.

The third weakness is repeated hides. Two hide slots, `TO_HIDE` and `TO_HIDE2`, both route to `hide`. The shop calls `hide(this)` directly on the "hint_select_skin" hint, and that call can also come after a notification. `hide` only checks `isShowed`. A second call on a shown sprite hint runs `fadeOut` again. That stops only `fadeInAnim` and starts a second `fadeOutAnim` next to the first. The new one resets the alpha to 1, and both then subtract 0.02 per frame, so the alpha flickers and falls twice as fast. Each coroutine ends in its own `Destroy`. For the Spine variant, a second hide sets "Fade" again, which the `AnimationName` setter ignores because the name has not changed.

The fourth weakness is stated in the class's own doc comment: only the sprite path destroys the object. When `isDoubleSpine` is set, `fadeOut` switches the hand, the arrow and the mouse to "Fade" and stops there. The object probably stays in the scene after the animation ends, with its Animator running and its callbacks still registered. A hidden hint should go away whichever way it is drawn.

I also want reveals to respect a hide that has already started. `animate` unsubscribes itself, but a hint revealed with `forcedAnimate` keeps its `TO_ANIMATE` subscription. A later notification would then switch everything back on in the middle of a fade-out. A reveal arriving in the same frame as a hide of an unshown hint could also re-activate an object that is about to be destroyed.

For the timing, I drive both coroutines by elapsed time and expose two public durations, `fadeInDuration` and `fadeOutDuration`, both defaulting to 0.8 s. That is close to what 50 frames gives at 60 fps, so a hint tuned on a fast device looks much the same. Public fields fit the file: `isDoubleSpine`, `toFadeInOnShow` and `isBubble` are already tuned per prefab in the inspector.

The fade-in counts `elapsed` up by `Time.deltaTime` after each frame and writes `Clamp01(elapsed / fadeInDuration)`. Once the loop ends it writes exactly 1. The present float accumulation can overshoot slightly above 1, and the final write avoids that. A duration of 0 or less skips the loop and shows the sprite at once. I considered keeping the per-frame step and scaling it by `Time.deltaTime`. That still needs care at the endpoints, so a plain ratio of elapsed time is simpler to reason about.

The fade-out reads the sprite's current alpha, clamped to 0..1, as its start. It runs for `fadeOutDuration` times that start alpha, so a half-faded hint needs only half the time to disappear, at the same rate as a full fade. With the defaults, a hide at alpha 0.5 now fades from 0.5 to 0 over 0.4 s with no jump, and a hide on a fully shown hint takes 0.8 s. If the start alpha is 0, or the duration is 0 or less, the loop is skipped. The coroutine then sets the alpha to 0 and destroys the object inside `StartCoroutine` itself. That is the same immediate removal an unshown hint gets.

There is one behavioural difference to name. When `toFadeInOnShow` is off, the present code forces the alpha to 1 at the start of the fade-out. The new code uses whatever alpha the sprite has. The prefab's sprite is probably fully opaque, and in that case nothing changes. The three colour channels are written as 255, as the file already does everywhere. I pull that write into a small `setGraphicsAlpha` helper so the five alpha writes cannot drift apart.

For repeated hides, I add an `isHiding` flag that the first `hide` sets and later calls respect by returning early. This keeps the existing split: a shown hint fades, an unshown one is destroyed at once. I use a separate flag rather than reusing `isShowed`, because `isShowed` means "was revealed" and `configurate` relies on it to avoid re-hiding the parts. `animate` and `forcedAnimate` also return when `isHiding` is set. `animate` still unsubscribes itself first, so a late notification does not leave a dangling callback. `forcedAnimate` returns before calling `configurate`.

For the Spine variant, `fadeOut` subscribes a new `onFadeHandEnd` to the hand's End event, right after the hand is switched to "Fade". That handler unsubscribes itself and destroys the object. Subscribing after the `AnimationName` change follows what `fadeIn` does for "appearance": there the End handler is also added only after the new name is set. The existing appearance handlers rely on End firing when a non-looping animation finishes, so "Fade" should behave the same way. I tie the destroy to the hand alone, not to the arrow and the mouse. The hand exists whenever `isDoubleSpine` is set, bubble or not, while the arrow and the mouse are missing for bubbles. Their "Fade" clips are probably about as long as the hand's, but that still has to be checked against the animations.

The class comment at the top and the `fadeOutAnim` doc comment both say things that become false. The top comment mentions only coroutine fading and "destroys an unshown one at once". I rewrite it to mention the durations, the removal of both variants after the fade, and that hides and reveals are ignored once hiding has begun. The doc comment claiming only the sprite path destroys the object now points to `onFadeHandEnd` as well.

Callers keep working. `hide(object)` and `forcedAnimate()` keep their signatures, the prefab setup still attaches the component by type, and the test that sets `toFadeInOnShow` still compiles. Tests worth pinning down: a sprite hint whose fade-in and fade-out each finish after the configured time, independent of frame count. A hide at mid fade-in whose first written alpha is not above the alpha before the hide. Two hides in a row that produce one fade and one destroy. A double-Spine hint that is gone after its "Fade" End event. A reveal after a hide that leaves the parts inactive. Any existing test that counts about 50 frames for a fade probably needs to step time instead.

@@ -3,7 +3,9 @@
  * mouse and the graphics, optionally plays appearance animations or an alpha fade-in, then enables
  * the Animator. isBubble leaves out the arrow and the mouse. isDoubleSpine uses a Spine "hand"
  * that runs "appearance", then loops "animation", then "Fade". Otherwise a tk2dSprite is faded by
- * coroutines. A hide notification fades a shown hint out and destroys an unshown one at once.
+ * coroutines over fadeInDuration and fadeOutDuration seconds. A hide fades a shown hint out and
+ * destroys it when the fade ends, Spine or sprite alike, and destroys an unshown one at once.
+ * Once hiding has begun, further hides and reveals are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
 	public bool isDoubleSpine = false;
 	public bool toFadeInOnShow = false;
 	public bool isBubble = false;
+	/// <summary>
+	/// Seconds the sprite's alpha fades take. 0 or less shows or removes the sprite at once.
+	/// </summary>
+	public float fadeInDuration = 0.8f;
+	public float fadeOutDuration = 0.8f;
 
 	Animator showAnimator;	
 	SkeletonAnimation arrow;
@@ -28,6 +35,9 @@
 	SkeletonAnimation hand;
 	tk2dSprite graphics;
 	bool isShowed = false;
+	// Set by the first hide, so a second hide or a late reveal cannot start another fade or bring
+	// the hint back.
+	bool isHiding = false;
 
 	public override void configurate(){
 		base.configurate();
@@ -92,6 +102,10 @@
 	void animate(object sender){
 		// Unsubscribes itself, so the reveal runs for the first notification only.
 		NotificationCenter.getI.removeCallback(levelItem.ownEvents[TO_ANIMATE], animate);
+		// A hint already fading out or destroyed stays hidden.
+		if(isHiding){
+			return;
+		}
 		isShowed = true;
 
 		if(!isBubble){
@@ -112,6 +126,9 @@
 	}
 
 	public void forcedAnimate(){
+		if(isHiding){
+			return;
+		}
 		// Reuses configurate to fetch the child references when no notification has configured the
 		// hint yet.
 		configurate();
@@ -196,17 +213,26 @@
 	}
 
 	IEnumerator fadeInAnim(){
-		// Alpha rises by 0.02 each frame, so the fade-in takes about 50 frames, whatever the frame
-		// time.
-		graphics.color = new Color(255, 255, 255, 0);
-		do{			
-			graphics.color = new Color(255, 255, 255, graphics.color.a + 0.02f);
-			yield return Time.deltaTime;
-		}while(graphics.color.a < 1);				
+		// Alpha follows the time since the start, so the fade-in lasts fadeInDuration seconds
+		// whatever the frame rate.
+		float elapsed = 0;
+		setGraphicsAlpha(0);
+		while(elapsed < fadeInDuration){
+			yield return null;
+			elapsed += Time.deltaTime;
+			setGraphicsAlpha(Mathf.Clamp01(elapsed / fadeInDuration));
+		}
+		setGraphicsAlpha(1);
 	}
 	
 
 	public void hide(object sender){		
+		// Both hide slots and direct calls lead here; only the first one counts, so a second hide
+		// cannot restart the fade-out or run a second one beside it.
+		if(isHiding){
+			return;
+		}
+		isHiding = true;
 		// A hint hidden before it was ever shown is destroyed with no fade.
 		if(isShowed){
 			fadeOut();
@@ -234,21 +260,42 @@
 			hand.state.End -= onAppearanceHandEnd;	
 			hand.loop = false;
 			hand.AnimationName = "Fade";
+			// Subscribed only after the switch to "Fade", so the handler waits for the fade itself,
+			// the way the appearance handlers wait for "appearance".
+			hand.state.End += onFadeHandEnd;
 		}else{
 			StartCoroutine("fadeOutAnim");
 		}	
 	}
 
 	/// <summary>
-	/// Only the sprite path destroys the object in this class, once the alpha reaches 0.
+	/// Destroys the sprite hint once its alpha reaches 0. The Spine hint is destroyed by onFadeHandEnd.
 	/// </summary>
 	IEnumerator fadeOutAnim(){
-		graphics.color = new Color(255, 255, 255, 1);
-		do{									
-			graphics.color = new Color(255, 255, 255, graphics.color.a - 0.02f);
-			yield return Time.deltaTime;
-		}while(graphics.color.a > 0);
+		// Starts from the current alpha, so a hide during the fade-in carries on without a jump, and
+		// takes the matching share of fadeOutDuration.
+		float startAlpha = Mathf.Clamp01(graphics.color.a);
+		float duration = fadeOutDuration * startAlpha;
+		float elapsed = 0;
+		while(elapsed < duration){
+			yield return null;
+			elapsed += Time.deltaTime;
+			setGraphicsAlpha(startAlpha * (1 - Mathf.Clamp01(elapsed / duration)));
+		}
+		setGraphicsAlpha(0);
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Removes a Spine hint once its "Fade" animation has ended, as fadeOutAnim does for the sprite.
+	/// </summary>
+	void onFadeHandEnd(Spine.AnimationState state, int trackIndex){
+		hand.state.End -= onFadeHandEnd;
+		Destroy(gameObject);
+	}
+
+	void setGraphicsAlpha(float alpha){
+		graphics.color = new Color(255, 255, 255, alpha);
+	}
+
 }
